Switching tabs on the photo screen costs more than it should. Every switch goes through all option panels and sets each one's active state again, although at most two of them change, so the work grows with every panel added. Selecting a page should only touch the panel that was showing and the one that is wanted. What the player sees must stay the same, including the order in which panels go off and on, hiding everything for an index without a panel, and a correct start. It is fine to rely on this screen alone switching these panels on.

ActiveTabContent walks the whole of m_options each time it is called. For every slot it makes a null comparison, which for a Unity object is the engine's own overloaded check, and then a SetActive call with index == i. Only the page that was showing and the page being requested can need a new state, so the rest of the walk restates what already holds. The method presumably runs on each tab change and each time the menu opens, which makes it the most repeated piece of work on this screen.

Take six panels with page 2 showing and page 4 requested. The present loop makes six null checks and six SetActive calls, and only those for slots 2 and 4 alter anything. If I remember which page was shown last, the same request becomes SetOptionActive(2, false) followed by SetOptionActive(4, true), and it stays at two calls however many panels are added. The gain per switch is modest, but it is work done on the frame that also has to bring up the new panel.

The cheaper-looking alternative is to keep the loop and compare activeSelf before calling SetActive. That still visits every slot, still pays the null comparison and swaps one engine call for another, so the cost keeps growing with the panel count. Remembering the page removes the walk itself, for the price of one int.

That int needs an honest starting value. Panels may be saved as active in the scene, and InitVisible has an early return ahead of the lines that hide them, so I cannot assume that nothing is showing when the first page is requested. I therefore start m_ShownPage at UNKNOWN_PAGE, and while it holds that value ActiveTabContent does the full pass over all slots. InitVisible has its own copy of the hiding loop. Asking ActiveTabContent for NO_PAGE does the same job there: on the first call it hides every filled slot and leaves a known state behind. If InitVisible returns early, the first real request does the full pass instead.

Order deserves care, because switching a panel on or off can run its enable and disable handlers, and those may depend on each other. The present loop goes upwards, so from 2 to 4 it hides 2 before showing 4, while from 4 to 1 it shows 1 before hiding 4. I keep both sequences by hiding the old page first when its index is lower and last when it is higher. A plain hide-then-show would be a line or two shorter but would reverse the second case.

Requesting the page that is already recorded still calls SetActive(true) on that one panel. Returning early would save one call, but a panel that had hidden itself would then not come back when its tab is selected again, which the present loop does achieve. Indexes outside the array need no special branch: the bounds check in SetOptionActive ignores them, so a request for -1 or for 9 with six panels hides the old page and shows nothing, as now. Empty slots are skipped in the same helper.

Two assumptions come with this. If other code switches on a panel that is not the selected one, the present loop puts it out at the next request, whereas the new lines leave it on, but the task allows me to rely on nothing else doing that. I also assume each slot holds its own panel. With one object in two slots, today's loop lets the later slot decide, and that would no longer always be so.

A test should start with several panels active and check that the first request leaves only the wanted one on. It should then go 2 to 4 and 4 to 1, recording enable and disable events to pin both the order and the silence of the other panels. After that come an index past the end, an empty slot, and a repeated request after the selected panel has been switched off from outside.

@@ -11,6 +11,10 @@
 
 public class PhotoController : MonoBehaviour
 {
+    // Values of m_ShownPage that name no panel: all panels hidden, or their state not yet known.
+    private const int NO_PAGE = -1;
+    private const int UNKNOWN_PAGE = int.MinValue;
+
     public GameObject m_PhotoMenuNode;
     public TabController m_TabController;
     public TabButton[] m_PageButton;
@@ -19,6 +23,7 @@
 
     private int m_CurPage;
     private bool m_bHide;
+    private int m_ShownPage = UNKNOWN_PAGE;
 
     public void Awake()
     {
@@ -44,19 +49,42 @@
     }
 
     /// <summary>
-    /// Activates only the panel at index and hides all others; an index outside the array hides
-    /// every panel.
+    /// Shows the panel at index and hides the one shown before; an index outside the array leaves
+    /// every panel hidden. Only the first call has to go through all panels.
     /// </summary>
     private void ActiveTabContent(int index)
     {
-        for (int i = 0; i < m_options.Length; i++)
+        int lastPage = m_ShownPage;
+        m_ShownPage = index;
+
+        if (lastPage == UNKNOWN_PAGE)
         {
-            if (m_options[i] == null)
+            for (int i = 0; i < m_options.Length; i++)
             {
-                continue;
+                SetOptionActive(i, index == i);
             }
-            m_options[i].SetActive((index == i));
+            return;
         }
+
+        // The panel with the lower index always switches first, as in the full pass.
+        if (lastPage < index)
+        {
+            SetOptionActive(lastPage, false);
+        }
+        SetOptionActive(index, true);
+        if (lastPage > index)
+        {
+            SetOptionActive(lastPage, false);
+        }
+    }
+
+    private void SetOptionActive(int index, bool active)
+    {
+        if (index < 0 || index >= m_options.Length || m_options[index] == null)
+        {
+            return;
+        }
+        m_options[index].SetActive(active);
     }
 
     public void OnPhotoClick()
@@ -128,14 +156,7 @@
         {
             return;
         }
-        for (int i = 0; i < m_options.Length; i++)
-        {
-            if (m_options[i] == null)
-            {
-                continue;
-            }
-            m_options[i].gameObject.SetActive(false);
-        }
+        ActiveTabContent(NO_PAGE);
 
         m_PhotoMenuNode.SetActive(false);
         m_Label.gameObject.SetActive(false);
